An ad can offer several parts, but its title and text can only name one of them: [name] always gives the first item, or the first blueprint when there are no items. A set of four rims and a tire reads like a single rim.

Ad texts should be able to use [names] for all the parts on offer, with identical ones grouped as "4x ...", and [count] for how many there are. Car ads should still describe one car, and an ad without parts should give an empty list and zero. [name] must keep its present result.

The gap is in the branch of Format that fills [name]. For a new or used car it looks up "vcomp.car." plus the first entry of items. For every other category it looks up "vcomp.name." plus items[0], or blueprints[0] when items is empty. Both fields are arrays, yet nothing beyond index 0 reaches the text through this branch. An ad that sells a bundle cannot say so unless somebody writes the contents into the localized string by hand, and such a string goes stale as soon as the items change.

Changing [name] itself would be the shortest route, but it is the wrong one. Existing strings are probably written around a single name, in a singular sentence, and a title that suddenly holds five names would read badly and perhaps not fit. So I leave [name] with its current meaning and add two placeholders that a text has to ask for. A translator who wants the full list writes [names], and one who only needs the quantity writes [count].

The two new markers cannot collide with the old one. The check for [name] includes the closing bracket, so "[names]" does not contain it, and replacing [name] leaves the longer marker untouched. The only text that changes without being rewritten is one that already holds the literal "[names]" or "[count]", which today comes out with the brackets in it. I consider that the intended effect of the feature.

All three markers should agree on which ids they talk about, so I put that choice in one helper, ListedIds. For ordinary ads it returns items when there are any and blueprints otherwise, which is the fallback the present conditional expression makes. [name] then becomes the localized name of the first listed id. Keeping the old branch next to a second copy of the same rule for the list would work too, but the two could drift apart.

Cars need separate treatment. The present comment says that the first item names the car, which implies nothing about later entries. Those may well be ids with no car name behind them, and looking them up under "vcomp.car." could put nonsense in the ad. For a car ad ListedIds therefore returns only the first item. [names] gives the same text as [name] there, and [count] gives 1 however long items is.

The error behaviour of [name] stays as it is. A car ad with an empty items array fails today on items[0]; with the helper it gets the empty array back and fails on index 0 in the same way, because a car never falls back to blueprints. An ordinary ad with neither items nor blueprints fails today on blueprints[0], and still does. I do not want to hide a broken listing behind an empty name as a side effect of this feature.

The new placeholders have a natural answer for an empty ad, so they do not need to fail. Joining no names gives an empty string, and the length of an empty array is 0. A text that uses only [names] and [count] comes out readable even when both arrays are empty, while one that also uses [name] still fails, because that marker needs a first id.

Repetition matters for parts, since wheels, rims and tires are sold in sets. Listing the same word four times would be accurate but ugly. I count equal names and write an amount in front of those that occur more than once, using the pattern "{0}x {1}". A name that occurs once gets no "1x". The order is that of first appearance, kept in a list, because I do not want the output to rest on the enumeration order of a dictionary.

I group by the localized name and not by the id. Two different ids can share one display name, and a reader of the ad only sees the name, so "2x" is more useful than the same word twice. The reverse case, one id with two names, cannot arise within a single call. [count] works on the ids and is the total number of pieces, so the amounts in the list always add up to it.

The separator is a comma and a space, and that interacts with the last step of Format, which turns every comma into "%2c". I let the join happen before that step on purpose. The separator is then escaped exactly like a comma in a translated sentence, and the guarantee that Title and Text never return a raw comma still holds. Escaping it inside the join would only repeat that rule in a second place.

Take a Rim ad with items "a", "a", "a", "a", "b", where "vcomp.name.a" is Rim and "vcomp.name.b" is Tire, and the text "[count] parts: [names]". Under the present lines neither marker is recognised, so the result is the text unchanged, brackets included. Under the new lines it is "5 parts: 4x Rim%2c Tire". The text "[name] for sale" gives "Rim for sale" both before and after.

For a Usedcar ad with items "c" and "d", where "vcomp.car.c" is Coupe, "[name]" gives Coupe today and keeps doing so. "[names]" also gives Coupe and "[count]" gives 1, and "d" is never looked up. For a part ad with empty items and blueprints "a" and "b", "[names]" gives "Rim%2c Tire", which follows the same fallback that [name] already uses.

I considered making the separator and the amount pattern settable per ad, or storing them under localization keys. New keys would need entries in every language before the feature could work, and new public fields on a data class might end up in whatever reads or writes these listings. Two private constants are enough for now. The one addition among the fields is a comment on items saying that it holds one id per piece, since that reading now decides what the ad claims to sell.

Tests should pin the Rim example with its escaped comma, the order of first appearance when repeated ids are not adjacent, and two ids that share a name being merged. They should also cover the car with extra items, the blueprint fallback, and both arrays empty giving an empty list and 0. A last group should hold [name] to its current results, including the failure for a car without items. The comments at the top and above Format have to mention the new markers too, because both describe what gets filled.

@@ -1,12 +1,14 @@
 /*
  * Ad holds the data of one listing: its category, price, status, item and blueprint ids, brand and
  * model. Title and Text store localization keys and resolve them each time they are read, through
- * I18n. Format then fills the [brand], [type] and [name] placeholders with localized names built
- * from the brand, model, items or blueprints. It finally replaces every comma in the result with
- * "%2c".
+ * I18n. Format then fills the [brand], [type], [name] and [names] placeholders with localized names
+ * built from the brand, model, items or blueprints. [name] stands for the first part only, [names]
+ * for all of them, and [count] is filled with how many there are. It finally replaces every comma
+ * in the result with "%2c".
  */
 using JALVIVIK.Vehicle;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVIVIK.DirtyRace
@@ -14,7 +16,7 @@
 	public class Ad
 	{
 		public Category category;
-		public string[] items;
+		public string[] items; // one id per piece, but a car ad is described by the first one only
 		public string id;
 		public string brand;
 		public string model;
@@ -29,6 +31,9 @@
 		public string[] blueprints;
 		public int strikethrough; // draw a <s></s> through the price on a specific index
 		public bool inNewspaper; // is this item shown in the newspaper or inMarketplace
+
+		const string nameSeparator = ", "; // between the names of [names], Format escapes the comma
+		const string amountFormat = "{0}x {1}"; // for a name that occurs more than once in [names]
 
 		public Ad()
 		{
@@ -116,6 +121,8 @@
 		/// <summary>
 		/// Placeholders are filled in a fixed order, and each lookup key is built from a field. For
 		/// example, brand "x" turns "[brand] sale" into the text stored under "vcomp.brand.x".
+		/// [names] and [count] cover every part of the ad. For example, two parts named "A" and one
+		/// named "B" turn "[count] parts: [names]" into "3 parts: 2x A%2c B".
 		/// </summary>
 		string Format( string ret )
 		{	
@@ -133,25 +140,84 @@
 
 			if( ret.Contains("[name]") )
 			{	
-				//Cars using items
-				if(this.category == Ad.Category.Newcar || this.category == Ad.Category.Usedcar)
-				{
-					// Car ads need at least one entry in items, because the first item names the
-					// car.
-					ret = ret.Replace( "[name]", I18n.Instance.Get(string.Format("vcomp.car.{0}", this.items[0] )));
-				}
-				//items are used to create cars
-				else
-				{
-					// Ads with no items fall back to the first blueprint, so one of the two arrays
-					// must be non-empty.
-					string key = string.Format("vcomp.name.{0}", ((this.items.Length == 0) ? blueprints[0] : this.items[0]));
-					ret = ret.Replace("[name]", I18n.Instance.Get(key));
-				}
+				// The first id names the ad. Car ads need at least one entry in items for this, all
+				// other ads need one in items or blueprints.
+				ret = ret.Replace("[name]", LocalizedName(ListedIds()[0]));
+			}
+
+			if( ret.Contains("[names]") )
+			{
+				ret = ret.Replace("[names]", JoinNames(ListedIds()));
+			}
+
+			if( ret.Contains("[count]") )
+			{
+				ret = ret.Replace("[count]", ListedIds().Length.ToString());
 			}
 
 			// Title and Text always pass through here, so neither ever returns a raw comma.
 			return ret.Replace(",", "%2c");
 		}
+
+		bool IsCar()
+		{
+			return this.category == Ad.Category.Newcar || this.category == Ad.Category.Usedcar;
+		}
+
+		/// <summary>
+		/// The ids that [name], [names] and [count] describe. The result can be empty.
+		/// </summary>
+		string[] ListedIds()
+		{
+			if(IsCar())
+			{
+				// Only the first item names the car, and blueprints never do.
+				return (this.items.Length > 1) ? new string[] { this.items[0] } : this.items;
+			}
+
+			// Ads with no items fall back to the blueprints.
+			return (this.items.Length == 0) ? this.blueprints : this.items;
+		}
+
+		string LocalizedName( string part )
+		{
+			string format = IsCar() ? "vcomp.car.{0}" : "vcomp.name.{0}";
+			return I18n.Instance.Get(string.Format(format, part));
+		}
+
+		/// <summary>
+		/// Lists the localized names in order of first appearance. Equal names are merged into one
+		/// entry with the amount in front.
+		/// </summary>
+		string JoinNames( string[] parts )
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, int> amounts = new Dictionary<string, int>();
+
+			foreach(string part in parts)
+			{
+				string name = LocalizedName(part);
+				if(amounts.ContainsKey(name))
+				{
+					amounts[name]++;
+				}
+				else
+				{
+					names.Add(name);
+					amounts.Add(name, 1);
+				}
+			}
+
+			for(int i = 0; i < names.Count; i++)
+			{
+				int amount = amounts[names[i]];
+				if(amount > 1)
+				{
+					names[i] = string.Format(amountFormat, amount, names[i]);
+				}
+			}
+
+			return string.Join(nameSeparator, names.ToArray());
+		}
 	}
 }
